Ports land in the wrong place when a matching orientation rule that does not turn anything comes before one that does: they turn about the idle rule's center. The center should come from the first matching rule that actually turns the ports, so connections meet the component. Every other combination keeps its present center.

PortRotationCenter walks PortOrientationRules and returns the center of the first rule whose parameter value matches, without looking at that rule's Rotation. The angle, however, is summed from every matching rule. A definition that spells out its normal position as a rule with rotation 0, followed by a second rule on another parameter that turns the ports, therefore gets the angle of the second rule and the center of the first. The idle rule contributes nothing to the turn, yet decides where it happens.

Take a first rule of 0 degrees about (0,0) and a second of 90 degrees about (50,50), both matching, with a port at (100,50). Today the center is (0,0), so the port goes to (-50,100) in view-box units, outside the component. With the second rule's center it goes to (50,100), which is what that rule describes. If only the 90 degree rule matches, the center is (50,50) both before and after.

I considered composing the rotations rule by rule, each about its own center. That would also change results where two turning rules match, and a set of turns that cancels can leave a pure shift, which one angle and one center cannot express. Picking the first rule that turns keeps the method's shape and corrects only the case where the choice is plainly wrong. A rule of 360 degrees is just as idle as one of 0, so I test the remainder against a small tolerance rather than comparing with zero.

If every matching rule is idle, I still return the first one's center, because PortRotationCenter is public and somebody may read it on its own. With no match, the middle of the view box remains the answer. The description at the top of the source has to follow the new choice. A test should pin down the idle-then-turning order, the same with 360 in place of 0, an idle rule alone, and two turning rules, where the first still wins.

@@ -1,7 +1,7 @@
 /*
  * Places a component definition's ports onto a placed instance and describes routed connections
  * between ports. Anchors combines three results: a rotation summed from every orientation rule
- * whose parameter value matches, a rotation center taken from the first matching rule, and a scale
+ * whose parameter value matches, a rotation center taken from the first turning match, and a scale
  * and offset that fit the view box into the instance size. Each port is rotated about that center
  * in view-box units, then scaled and shifted from the instance origin, and its anchor side is
  * turned by whole quarter turns. ResolvedProcessConnection keeps a route as points, from which it
@@ -105,6 +105,7 @@
         ArgumentNullException.ThrowIfNull(instance);
         ArgumentNullException.ThrowIfNull(definition);
 
+        (double X, double Y)? idleCenter = null;
         foreach (var rule in definition.PortOrientationRules)
         {
             if (string.IsNullOrWhiteSpace(rule.Parameter))
@@ -112,12 +113,16 @@
             var parameter = instance.Overrides.TryGetValue(rule.Parameter, out var overrideValue)
                 ? overrideValue
                 : definition.Parameters.FirstOrDefault(parameter => string.Equals(parameter.Name, rule.Parameter, StringComparison.OrdinalIgnoreCase))?.DefaultValue;
-            // Unlike PortRotation, only the first matching rule sets the center; with no match the
-            // center is the middle of the unclamped view box.
-            if (parameter is not null && string.Equals(parameter, rule.Value, StringComparison.OrdinalIgnoreCase))
+            // Unlike PortRotation, only one rule sets the center: the first match that really turns
+            // the ports. A match of 0 or of whole turns supplies the center only when no match
+            // turns; with no match at all the center is the middle of the unclamped view box.
+            if (parameter is null || !string.Equals(parameter, rule.Value, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (Math.Abs(rule.Rotation % 360) >= 0.0001)
                 return (rule.CenterX, rule.CenterY);
-        }
-        return (definition.ViewBoxWidth / 2d, definition.ViewBoxHeight / 2d);
+            idleCenter ??= (rule.CenterX, rule.CenterY);
+        }
+        return idleCenter ?? (definition.ViewBoxWidth / 2d, definition.ViewBoxHeight / 2d);
     }
 
     private static (double X, double Y) RotateInViewBox(double x, double y, ComponentDefinition definition, double degrees, (double X, double Y) center)
